The two user lists behind the limit group page, users outside the group and users inside it, are pager data sources. Yet they ignore the first row and row count they are asked for, and always hand back every user. Anyone who binds a paged control to them gets the whole list on each page. Asking for a positive row count should return just those rows, starting at the given row, while the reported total still covers the full list. A row count of zero must go on returning everything, because the page itself loads both lists complete.

Both user sources run Web_GetOperator with the group id, a flag and the operator id, put the result in a local table, record its row count and return the table as it came. GetItemList receives first and count, but neither value reaches the procedure's parameters or touches the result. The comment beside the count admits as much: it is the full row count because no paging is applied. So a caller that asks for ten users gets all of them, and nothing in the result signals that the request was disregarded.

The need follows from the shape of the method. A source that accepts a start and a length and also keeps a total in _count is meant to feed a paged view, where each request brings a window and the total drives the page links. At present the total is right but the window is ignored. Suppose the procedure returns 25 users and a pager calls GetItemList(10, 10). The present lines set _count to 25 and return all 25 rows. With the new lines _count is still 25 and the returned table holds ten rows, those at indexes 10 to 19.

The call I must not disturb is the one in Initialize, which passes (0, 0) for both lists and puts the results straight into Context. Today that gives the complete list because the arguments are ignored. Once they mean something, zero has to be defined, and the only safe definition is that a count of zero or less means no paging. The table then comes back untouched, the very object the query returned, so the page receives what it receives now.

It is tempting to have the page use paging at once, but I leave that alone on purpose. The page edits membership and probably sends its member list back as a whole when it saves. If Initialize loaded only the first page of members, the users on the later pages could silently fall out of the group on the next save. I therefore rewrite the comment in Initialize, which would otherwise be false, so that it says a count of 0 asks for everything and why the lists must stay complete there.

The other place to cut the page would be the database. That would spare reading rows nobody displays, but the procedure is called with only three parameters here, and passing it further ones would require a matching change to the procedure. I would also need a second way to obtain the total, since a trimmed result no longer reveals it. Cutting after the read keeps the same call, and it gives the total for free. The cost is that each page request still reads the full list. That is no worse than today, and lists of operators are probably modest in size.

The two sources do the same thing after their query, so the cut belongs in one shared helper and not in two copied loops that could drift apart. LimitGroupUserPager.GetPage takes the table and the two arguments. I make it internal because nothing outside this assembly has a reason to call it. A common base class for the two sources would also remove the duplication, but it would rearrange two public serializable types for a small gain, and I prefer to leave their shape as it is.

The order of the two final statements matters. _count has to be taken from the full table before the cut; taken from the page, it would say 10 in the example above and a pager would conclude there is just one page. The summary on the field speaks of the row count from the last call, which becomes ambiguous once a call can return fewer rows than exist, so I reword it to say the count is of the full list, before paging.

At the edges, a null table passes straight through, as it does now, with a total of 0. For the page I use Clone, which copies the columns without rows, so a start beyond the end yields an empty table that a bound control can still read. With 25 rows, (20, 10) gives the last five and (30, 10) gives none, and the total is 25 both times. A negative start is treated as row 0. The loop stops on the number of rows already copied and does not compute first plus count, so a very large count cannot overflow.

One assumption deserves a check: I read first as a zero-based row offset, not a page number. The name suggests it, and the pair of first and count reads naturally that way, but the base class's own convention should be confirmed before a grid is bound to these sources.

Tests can aim at the helper with a hand-built table and need no database. They should pin down that (0, 0) returns the same table instance, that a middle page holds the right rows in the original order, that a short last page and a page past the end behave as described, and that null stays null. For the sources themselves, the check worth having is that GetItemCount still reports the full total after a paged GetItemList, for both flags.

@@ -30,8 +30,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            // GetItemList(0, 0) ignores both paging arguments, so the whole list is loaded at
-            // once. The call also sets the count that GetItemCount later reports.
+            // A count of 0 asks GetItemList for the whole list. Both lists must be complete here,
+            // because the page sends the full member list back to Save. The call also sets the
+            // count that GetItemCount later reports.
             Context["UNGroupedUsersource"] = new UNGroupedUserSource(base.pageParams).GetItemList(0, 0);
             Context["GroupedUserSource"] = new GroupedUserSource(base.pageParams).GetItemList(0, 0);
             // A Ugid of 0 makes getGroup return null, so the page then gets no group object.
@@ -106,8 +107,8 @@
     public class UNGroupedUserSource : Galbenia.Web.Script.CustomDbPagerDataSource
     {
         /// <summary>
-        /// Holds the row count from the last GetItemList call. It stays 0 until that call runs, and
-        /// is 0 when the procedure returns null.
+        /// Holds the row count of the full list, before paging, from the last GetItemList call. It
+        /// stays 0 until that call runs, and is 0 when the procedure returns null.
         /// </summary>
         private int _count = 0;
 
@@ -134,10 +135,10 @@
                 p.Add("@flag", Params.Flag);
                 p.Add("@operatorId", Params.OperateId);
                 var list = db.QueryDataTable("Web_GetOperator", p, commandType: CommandType.StoredProcedure);
-                // A null table gives 0. Otherwise the count is the full row count, since no paging
-                // is applied.
+                // A null table gives 0. Otherwise the count is the full row count, so it has to be
+                // taken before the page is cut out.
                 _count = list == null ? 0 : list.Rows.Count;
-                return list;
+                return LimitGroupUserPager.GetPage(list, first, count);
             }
         }
         /// <summary>总数量</summary>
@@ -168,14 +169,46 @@
                 p.Add("@flag", Params.Flag);
                 p.Add("@operatorId", Params.OperateId);
                 var list = db.QueryDataTable("Web_GetOperator", p, commandType: CommandType.StoredProcedure);
+                // The full row count, taken before the page is cut out.
                 _count = list == null ? 0 : list.Rows.Count;
-                return list;
+                return LimitGroupUserPager.GetPage(list, first, count);
             }
         }
         /// <summary>总数量</summary>
         public override int GetItemCount()
         {
             return _count;
+        }
+    }
+
+    /// <summary>
+    /// Cuts one page out of the user table that Web_GetOperator returns. The procedure is given no
+    /// paging arguments, so the cut is made here, after the full table has been read.
+    /// </summary>
+    internal static class LimitGroupUserPager
+    {
+        /// <summary>
+        /// Returns at most count rows of the list, in their original order.
+        /// </summary>
+        /// <param name="list">The full user table, or null</param>
+        /// <param name="first">Zero-based index of the first row; a negative value means 0</param>
+        /// <param name="count">Number of rows wanted; 0 or less means the whole list</param>
+        /// <returns>The list itself when no paging is asked for, otherwise a new table</returns>
+        public static DataTable GetPage(DataTable list, int first, int count)
+        {
+            // Without a row count there is no page to cut, whatever first says.
+            if (list == null || count <= 0)
+                return list;
+
+            // Clone copies the columns but no rows, so a page past the end is an empty table that
+            // still has its columns.
+            DataTable page = list.Clone();
+            // The rows copied so far are compared with count, so first + count cannot overflow.
+            for (int i = Math.Max(first, 0); i < list.Rows.Count && page.Rows.Count < count; i++)
+            {
+                page.ImportRow(list.Rows[i]);
+            }
+            return page;
         }
     }
 
